The nickname colour shop only remembers one colour, the one stored as the player's current choice. Buying a colour overwrites that choice. So a player who pays for one colour, switches to another and later wants the first one back is charged its full price again. Colours a player has bought should stay bought. Selecting one of them again should cost nothing and say so in the price label: OWNED, or EQUIPPED if it is the colour currently in use. The free first colour keeps its FREE label. A player's current colour from before this change should also count as owned.

Today the shop keeps a single piece of saved state for nickname colours: the ColorNick integer in PlayerPrefs. buycolor checks `coin >= coins` and, on success, lowers TotalCoins by the price, lowers the local coin copy, writes GetColors into ColorNick and reapplies it. Nothing records which colours were paid for. Once ColorNick is overwritten by a second purchase, the first colour looks exactly like one never bought. SelectColor sets the price for every index from 1 to 17 unconditionally from its tier table, so the only way back to an earlier colour is to buy it again.

Here is a concrete case with the current lines. A player starts with coin 20000 and buys id 3 for 15000, leaving 5000. They later earn more, say coin 40000, and buy id 8 for 35000, leaving 5000. Selecting id 3 again shows "15000", and buycolor answers "NO MONEY" because 5000 < 15000. Even with enough coins it would take another 15000. With the new lines, selecting id 3 shows "OWNED" with a price of 0. buycolor then passes `coin >= coins` with 5000 >= 0, writes TotalCoins minus 0, saves 3 into ColorNick and keeps coin at 5000.

Ownership has to live in PlayerPrefs next to ColorNick and TotalCoins, because those are what survive between sessions. I want one flag per index under a new key prefix, `"ColorOwned" + index`, set to 1 once bought. That adds keys without touching the meaning of ColorNick or TotalCoins, so existing saves keep loading exactly as before. I considered packing the owned set into one bitmask integer. Per-index keys read more plainly in this file's style, and with at most 18 entries the difference does not matter.

Two small helpers carry this. IsOwned answers whether an index needs paying for: index 0 always counts, because its price is already 0. The index currently stored in ColorNick counts too, which also covers a value written by any other code path. Otherwise the per-index flag decides. MarkOwned sets the flag and ignores indices outside 0..17, the same range SelectColor and ColorNick act on. A stray stored value therefore never creates a key for a colour that does not exist.

The price override goes at the end of SelectColor, after the long chain of per-index branches, rather than inside each of the seventeen paid branches. One guarded block that runs when `id >= 1 && id <= 17 && IsOwned(id)` sets coins to 0, keeps BuyCoins enabled and replaces the text. It picks "EQUIPPED" when id equals the stored ColorNick and "OWNED" otherwise. Putting it after the chain means the tier prices stay where they are and the override is one place to read. Rewriting all seventeen branches would multiply the change for no gain.

I leave index 0 out of the override on purpose. Its branch already sets coins to 0 and the text to "FREE", and the comment there says buycolor succeeds for it whenever coin is not negative. Relabelling it would change a visible text that nothing asks to change. For an id outside 0..17, SelectColor currently matches no branch and changes nothing. The range check in the new block keeps that true, so an out-of-range id still leaves coins, GetColors and the label untouched.

buycolor itself barely changes. The success path already does the right thing when coins is 0: it subtracts nothing from TotalCoins or coin, stores GetColors and calls ColorNick. It only needs to record the purchase, so MarkOwned(GetColors) goes right after ColorNick is written. I could have added a separate branch for owned colours that skips the TotalCoins write. But writing the same value back is harmless, and one success path is easier to reason about than two. The NO MONEY branch is untouched, and so is the hiding of buybutton after a purchase.

Players who bought a colour before ownership was tracked need a migration, or their current colour would be lost to them the first time they switch. Start already reads ColorNick into GetColors before anything else. Calling MarkOwned(GetColors) there flags that colour as bought. For a new player the stored value is 0, which is free anyway. For a player on colour 5, colour 5 becomes owned, and switching to colour 6 and back stays free.

IsOwned checking ColorNick directly is partly redundant with the Start migration. It still earns its place. It makes the equipped colour show as owned even if ColorNick is changed by code that never marks ownership. It also makes the EQUIPPED label consistent with what IsOwned reports.

Reading `PlayerPrefs.GetInt("ColorNick")` inside SelectColor and IsOwned is deliberate. GetColors cannot tell me the stored colour during a preview, because SelectColor overwrites it with the previewed index. ColorNick, in turn, overwrites GetColors with the stored value. The saved key is the only reliable source of the stored choice at that moment.

There is one existing quirk I do not touch. After ColorNick runs, through Back or a failed purchase, GetColors holds the stored colour while coins still holds the last previewed price. Ownership does not make that worse. Once the stored colour is owned and the preview is reselected, SelectColor recomputes coins from id before any new purchase.

Comments need mending where they become incomplete. The file header describes buycolor as spending coins to store the chosen index. It should also say that bought colours are remembered and reselecting one is free. SelectColor's summary should say that owned colours from 1 to 17 are priced at 0 and labelled OWNED or EQUIPPED, while entry 0 keeps FREE. buycolor's summary gains that the index is recorded as owned, plus the follow-on example: buying id 3 again after the first purchase costs 0 and leaves the 5000. The remark on coin about comparing against the value read at Start stays true.

For tests, the existing helper that builds a colorname with a given coin amount suits this well. A test should buy id 3 with 20000 coins and check that 5000 remain. It should then select id 8 or another colour, then select id 3 again and check that coins is 0 and BuyCoins reads "EQUIPPED". Buying it then must leave coin at 5000 and ColorNick at 3. A second case should select the currently stored colour and expect "EQUIPPED". A third should confirm that id 0 still shows "FREE" and that an unbought colour still shows its tier price, such as "5000" for id 1.

Tests touching PlayerPrefs should clear the new ColorOwned keys between cases. Otherwise a colour bought in one test would appear owned in the next and hide a real charge. The Start migration is also worth pinning down: with ColorNick preset to 5 and no owned keys, after Start, selecting 6 and then 5 should show a price of 0 for 5.

@@ -3,7 +3,9 @@
  * colour and its price, and buycolor spends coins to store the chosen index under ColorNick.
  * ColorNick reapplies the stored colour, so leaving the shop or failing a purchase reverts the
  * preview. coin is a copy of TotalCoins read in Start and lowered locally on each purchase. Update
- * keeps id within 0..17 and shows or hides the up and down buttons at either end.
+ * keeps id within 0..17 and shows or hides the up and down buttons at either end. Bought colours
+ * are remembered in PlayerPrefs, so selecting one again shows OWNED (or EQUIPPED for the stored
+ * colour) and switching back to it costs nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,9 @@
         // PlayerPrefs.GetInt returns 0 for a missing key, so a new player starts on Colors[0].
         GetColors = PlayerPrefs.GetInt("ColorNick");
         id = GetColors;
+        // The colour saved before ownership was tracked counts as bought, so switching away from
+        // it and back later costs nothing.
+        MarkOwned(GetColors);
         ColorNick();
         coin = PlayerPrefs.GetInt("TotalCoins");
         but.interactable = true;
@@ -94,7 +99,9 @@
     /// <summary>
     /// Each index sets the preview colour, GetColors and the price. Prices rise in tiers: 0 is
     /// free, 1-2 cost 5000, 3-5 cost 15000, 6-7 cost 25000 and 8-17 cost 35000. An id outside 0..17
-    /// matches no branch and changes nothing.
+    /// matches no branch and changes nothing. A colour from 1 to 17 that was already bought is priced
+    /// at 0 and labelled OWNED, or EQUIPPED when it is the stored colour; entry 0 keeps its FREE
+    /// label.
     /// </summary>
     public void SelectColor ()
     {
@@ -263,12 +270,28 @@
             BuyCoins.text = "" + coins;
         }
 
-    }
-
-    /// <summary>
-    /// Subtracts the price from both the stored total and coin, then saves the previewed index. For
-    /// example, coin 20000 buying id 3 (15000) leaves 5000 and hides the buy button. With coin 4000
-    /// and id 1 (5000), the label shows NO MONEY and the preview reverts to the stored colour.
+        // A colour bought earlier is not charged again: buycolor then only switches to it.
+        if (id >= 1 && id <= 17 && IsOwned(id))
+        {
+            coins = 0;
+            BuyCoins.enabled = true;
+            if (id == PlayerPrefs.GetInt("ColorNick"))
+            {
+                BuyCoins.text = "EQUIPPED";
+            }
+            else
+            {
+                BuyCoins.text = "OWNED";
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Subtracts the price from both the stored total and coin, then saves the previewed index and
+    /// records it as owned. For example, coin 20000 buying id 3 (15000) leaves 5000 and hides the buy
+    /// button; buying id 3 again later costs 0 and leaves the 5000. With coin 4000 and id 1 (5000),
+    /// the label shows NO MONEY and the preview reverts to the stored colour.
     /// </summary>
     public void buycolor ()
     {
@@ -279,6 +302,7 @@
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins", 0) - coins);
             coin = coin - coins;
             PlayerPrefs.SetInt("ColorNick", GetColors);
+            MarkOwned(GetColors);
             ColorNick();
             buybutton.SetActive(false);
         }
@@ -303,6 +327,41 @@
     }
 
     /// <summary>
+    /// PlayerPrefs key prefix under which each bought colour index is flagged with 1.
+    /// </summary>
+    const string OwnedKeyPrefix = "ColorOwned";
+
+    /// <summary>
+    /// True when the colour at index no longer needs to be paid for: entry 0 is always free, the
+    /// stored ColorNick entry is in use, and any other entry counts once buycolor has recorded it.
+    /// </summary>
+    public bool IsOwned (int index)
+    {
+        if (index == 0)
+        {
+            return true;
+        }
+        if (index == PlayerPrefs.GetInt("ColorNick"))
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt(OwnedKeyPrefix + index, 0) == 1;
+    }
+
+    /// <summary>
+    /// Records the colour at index as bought. Indices outside 0..17 are ignored, matching the
+    /// range SelectColor and ColorNick handle.
+    /// </summary>
+    public void MarkOwned (int index)
+    {
+        if (index < 0 || index > 17)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(OwnedKeyPrefix + index, 1);
+    }
+
+    /// <summary>
     /// Reads ColorNick from PlayerPrefs and applies that entry of Colors. A stored value outside
     /// 0..17 leaves the nickname colour unchanged. It also overwrites GetColors, so any preview
     /// index is lost.
